The two lookups by switch code in the field switch list, the one for the last occurrence and the one for all occurrences, each spell out their own search loop, so a simple match on the code is buried in bookkeeping. Simplify both so the matching rule is plain to read. Results must stay the same, including the null output when nothing matches.

Both TryGetLast and TryGetAll answer the same question, which switches have this code, yet each walks switches by hand. TryGetLast counts an index down from Count - 1, copies the entry to a local, tests it, assigns found and returns from inside the loop, with a separate return false at the bottom. TryGetAll runs a foreach that creates its list on the first hit through a null-coalescing assignment. In both, the only line that carries meaning is item.Code == code.

The backing field already offers these searches: FindLast goes from the end and FindAll collects matches in list order, so I can hand each a predicate and drop the loops. I considered writing TryGetLast on top of TryGetAll and taking the final element, but that would gather every match just to discard most of them, and it would lose the early stop. A private helper shared by both would only wrap one comparison, so it is not worth a name.

The point that needs care is the miss. FindLast returns the default value, which is null for FieldSwitch, so found != null gives the right answer directly. FindAll returns an empty list instead, whereas TryGetAll promises null today, and a caller may well test the output rather than the return value. I therefore turn an empty result back into null before returning. The comments have to follow: the one about scanning from the end now describes FindLast, and the one about creating the list on the first hit gives way to a note about the empty list.

Take a list holding \f, \h x and a second \f y. For 'f', the present TryGetLast starts at index 2, matches at once and returns true with the second \f; FindLast examines the same entry first and gives the same object. TryGetAll returns the two f switches in insertion order both before and after. For 'z', the present code leaves found null and returns false in both methods. With the new lines FindLast yields null, FindAll yields a list with Count 0 that becomes null, and both still return false. The comparison remains an exact char match, so 'F' still misses a stored 'f'.

A null entry in the list would throw on item.Code when reached, as it does now. The cost is a small delegate per call and a short-lived empty list when TryGetAll misses, which I accept since a field probably carries only a handful of switches. Both SimpleField and ComplexField keep their formatting in this type, and since the signatures do not move, nothing there has to follow. A test should pin the repeated code returning the later switch, the order of all matches, and above all the null output with false for an absent code and for an empty list.

@@ -73,19 +73,10 @@
         /// <param name="found">最後一個條件吻合之開關</param>
         public bool TryGetLast(char code, out FieldSwitch found)
         {
-            found = null;
-            // Scans from the end, so when a code appears more than once the later switch is
-            // returned.
-            for (int i = switches.Count - 1; i >= 0; i--)
-            {
-                FieldSwitch item = switches[i];
-                if (item.Code == code)
-                {
-                    found = item;
-                    return true;
-                }
-            }
-            return false;
+            // FindLast searches from the end, so when a code appears more than once the later
+            // switch is returned.
+            found = switches.FindLast(item => item.Code == code);
+            return found != null;
         }
 
         /// <summary>
@@ -93,20 +84,11 @@
         /// </summary>
         public bool TryGetAll(char code, out List<FieldSwitch> found)
         {
-            // found stays null, not an empty list, when nothing matches; the list is created only
-            // on the first hit.
-            found = null;
+            //以開關號取一或多個開關。
+            found = switches.FindAll(item => item.Code == code);
 
-            //以開關號取一或多個開關。
-            foreach (FieldSwitch item in switches)
-            {
-                if (item.Code == code)
-                {
-                    found = found ?? new List<FieldSwitch>();
-                    found.Add(item);
-                }
-            }
-
+            // FindAll gives an empty list when nothing matches; found must be null in that case.
+            if (found.Count == 0) found = null;
             return found != null;
         }
 
